A timer that does not restart itself keeps counting after it reaches its maximum, so time added afterwards can be swallowed and the timer stays finished. Rewinding a timer below its start leaves a hidden debt that delays its end. Elapsed time should stay between zero and the maximum in these cases, so that time added or taken away takes full effect, while automatic restarts still carry their overshoot.

UpdateTimer adds elapsedTime to _time with no bound in either direction. When the maximum is reached, only the _autoRestart branch touches _time again. A timer without automatic restart therefore keeps growing for as long as someone updates it, and AddTime then subtracts from that inflated value. The other end is open too: the parameter comment explicitly allows decrementing, yet a decrement can push _time below zero, although AddTime itself stops at 0.

Take a timer with a maximum of 4, no automatic restart and _time at 3.5. UpdateTimer(2.5f) leaves _time at 6 and returns true. AddTime(1f) then gives 5, which is still past the maximum, so the added second does nothing. With the new lines the update settles on 4 and still returns true, and AddTime(1f) gives 3, so one second really is left. For the lower end, start at 0.5 and call UpdateTimer(-1f): today _time becomes -0.5 and the timer needs 4.5 seconds to finish, whereas now it stops at 0 and needs 4. This matters in practice, because the toxicity challenge both adds time to and removes time from its game timer, including a second-chance bonus.

I could correct only AddTime, but a negative elapsedTime passed to UpdateTimer would still have to eat through the excess first. Holding the value where it is advanced covers both. I can't simply clamp every update to the maximum, though, because the restart branch needs the raw overshoot to start the next cycle at the right point. So the lower bound applies to every unpaused update, and the cap goes in an else beside the restart branch.

That leaves one case where _time may legitimately exceed the maximum: an automatically restarting timer hit by a very long step. With a maximum of 2 and a time of 5, the carry is 3, and the next update reports another cycle. I keep that. AddTime, however, should still give real time left there, so it starts from GetCurrentTime() instead of the raw field: AddTime(1f) yields 1 rather than 2. This drops the waiting cycle, whereas RemoveTime today only trims the excess above the maximum through its Min. Both methods also get both bounds, since a negative argument currently lets AddTime pass the maximum and RemoveTime fall below zero.

One return value changes at the edge: with a maximum of 0, a negative update currently returns false, and it will return true because _time stays at 0. That seems right for a timer with no duration. Tests should pin down adding time after an overrun without restart, rewinding past zero, negative arguments to AddTime and RemoveTime, and the carry with automatic restart, where a time of 2.5 against a maximum of 2 must still leave 0.5.

@@ -99,14 +99,17 @@
 	/// Returns true if the maximum time of the timer was reached.
 	/// </summary>
 	/// <param name="elapsedTime">A time in seconds to increment the internal time of the timer. 
-	/// This allows either to decrement or increment the time of the timer.</param>
+	/// This allows either to decrement or increment the time of the timer. A decrement stops at zero
+	/// elapsed time.</param>
 	public bool UpdateTimer( float elapsedTime )
 	{
 		// While paused the time doesn't move, but a reached maximum is still reported.
 		if ( IsPaused )
 			return _time >= _maxTime;
 
-		_time += elapsedTime;
+		// A negative step can't rewind past the start, or the timer would need longer than its
+		// maximum time to finish.
+		_time = Mathf.Max( 0f, _time + elapsedTime );
 		if ( _time >= _maxTime )
 		{
 			if ( _autoRestart )
@@ -117,6 +120,12 @@
 				float time = _time;
 				Restart();
 				_time = time - _maxTime;
+			}
+			else
+			{
+				// Without a next cycle the overshoot has no use. Keeping it would swallow time
+				// that is given back later.
+				_time = _maxTime;
 			}
 
 			// This is true on the update that reached the maximum, even after an automatic
@@ -141,15 +150,23 @@
 		return _time >= _maxTime;
 	}
 
+	/// <summary>
+	/// Gives the timer more time left by lowering the elapsed time, which stays between 0 and the maximum time.
+	/// </summary>
+	/// <param name="time">Time in seconds to add to the time left.</param>
 	public void AddTime( float time )
 	{
-		// AddTime lowers the elapsed time (giving more time left) and won't go below 0. RemoveTime
-		// raises it, capped at the maximum.
-		_time = Mathf.Max( 0f, _time - time );
+		// An automatic restart after a very long step can leave _time above the maximum. Starting
+		// from the clamped time makes the added time count in full.
+		_time = Mathf.Clamp( GetCurrentTime() - time, 0f, _maxTime );
 	}
 
+	/// <summary>
+	/// Takes time left away by raising the elapsed time, which stays between 0 and the maximum time.
+	/// </summary>
+	/// <param name="time">Time in seconds to remove from the time left.</param>
 	public void RemoveTime( float time )
 	{
-		_time = Mathf.Min( _maxTime, _time + time );
+		_time = Mathf.Clamp( GetCurrentTime() + time, 0f, _maxTime );
 	}
 }
